The two-mesh tests always solve the same circuit with fixed values (R1 = 100, R2 = 200, R3 = 300, U1 = 10), so only one set of currents is ever checked. Several paths are never exercised: other resistor values, a branch of zero resistance, a source with a phase angle, parsing again after a parameter has changed, and solving with DC mode on. The two-mesh setup should accept other values. The tests should then check the solved currents against the closed-form result for several value sets and cover those paths, without changing any existing test.

The two-mesh helper, EnterTwoMeshes, enters the formula matrix, creates the parameters and then sets R1, R2, R3 and U1 to the literals 100, 200, 300 and 10. Every test that uses it therefore solves one system: rows 300, -200 | 10 and -200, 500 | 0. The solve and export tests check the two numbers that follow from it, I1 = 10/220 and I2 = 4/220. A mistake that happens to give the right answer for this one matrix would pass. So would a parse that keeps stale values once a parameter changes, and nothing would show it.

The simplest way to open this up is to give EnterTwoMeshes optional string arguments for the four values. Their defaults are exactly today's literals. Each existing call, EnterTwoMeshes() with no arguments, keeps setting the same values, so the export test, the deletion test and the print test see the same system as now. The strings go straight to SetParameter, as today. A caller can therefore pass anything SetParameter already accepts, including the polar form "10;90" that SolveAComplexSystem uses. The doc comment has to change as well, because it now describes the defaults rather than fixed values.

A second helper, AssertMeshCurrents, checks the currents against the closed form. For the equations (R1+R2)·I1 - R2·I2 = U1 and -R2·I1 + (R2+R3)·I2 = 0, Cramer's rule gives the determinant (R1+R2)(R2+R3) - R2². Expanded, that is R1·R2 + R1·R3 + R2·R3, and then I1 = U1·(R2+R3)/det and I2 = U1·R2/det. For the defaults this is 20000 + 30000 + 60000 = 110000, so I1 = 10·500/110000 = 10/220 and I2 = 10·200/110000 = 4/220. Those are the values the existing test asserts by hand, so the helper agrees with the established expectation. It compares Solution(1).Re and Solution(2).Re to nine places, the precision the file already uses.

I could instead have written out the expected numbers for each case, as the existing test does. With several value sets, though, the arithmetic in comments becomes the thing most likely to be wrong. A single formula that reproduces the known default case is easier to trust. I am leaving the existing assertions in SolveShowsTheCurrentsAndResetBringsBackTheSystem as they are. They also pin the displayed formats, and no check is dropped or loosened.

The value sets go into an xUnit theory with InlineData. The attribute namespace is already imported, so nothing new is needed. The parameters are ints and are passed to EnterTwoMeshes through ToString(). Integers have no decimal separator, so the current culture cannot change the text the parser sees. The theory also asserts that both imaginary parts are zero, because all inputs are real.

The cases are chosen to differ in kind. The defaults appear once more as a sanity anchor. R3 = 200 changes only the second diagonal entry. Then comes the equal case 50, 50, 50 with U1 = 3. Then a badly scaled case, 1000, 10, 1 with 230, where det = 10000 + 1000 + 10 = 11010 and I1 = 230·11/11010 ≈ 0.2298.

The most interesting case is R2 = 0. The off-diagonal formulas "-R2" then evaluate to 0, the meshes decouple, det = R1·R3 = 30000, I1 = 10·300/30000 = 0.1 and I2 = 0. That checks that a zero coupling term gives a clean answer. Today no test feeds a parameter of zero into the matrix.

The next gap is parsing again. Today a test parses once and solves once. After a solve, gridA shows the reduced matrix with 1 on its diagonal. Reset is the only path that is checked to restore the parsed values. The new test solves the default system and checks it with the helper. It then sets R3 to 200 and runs btnParseFormulas_Click again, and asserts that gridA now shows "400+j0" at column 1, row 1, since R2+R3 = 200 + 200 = 400.

Cell takes the column first and then the row, as the existing Cell("gridA", 2, 0) for the right-hand side shows. So row 1's diagonal is Cell("gridA", 1, 1). After a second solve, the status must again be "Solved!". The currents must follow the new determinant, 20000 + 20000 + 40000 = 80000, which gives I1 = 10·400/80000 = 0.05 and I2 = 10·200/80000 = 0.025. If parsing kept the reduced matrix or the old R3, these numbers would differ.

The phase test uses the new argument directly: EnterTwoMeshes(u1: "10;90"). In magnitude;degrees form this is U1 = j10, as the existing comment in SolveAComplexSystem states. The system is linear and its matrix is real, so both currents simply rotate by 90°. The real parts become 0, while the imaginary parts take the former values, 10/220 and 4/220. cos(90°) in floating point leaves a residue near 1e-15 in the real parts, which is far below the nine decimal places compared.

DC mode is the last path. Today it is tested only for how values are displayed in the title and the parameter grid. No test parses and solves with the box checked, except through the opened version 1.2 file. The new test checks checkBoxDCMode before entering the meshes, then parses and solves, and expects the same currents as in AC mode. DC mode is said to switch the static Complex.RealValues, which affects display and should not affect arithmetic.

Because that flag is static, the test turns the box off again in a finally block. That way a failing assert cannot leave RealValues set for the tests that follow. This is the same pattern ShowHelpReportsThatNoBrowserIsThere uses for PATH.

The existing callers of EnterTwoMeshes are all in this file, and all call it without arguments. Optional parameters keep those calls compiling with unchanged behaviour, and nothing outside the tests depends on the helper. ParameterValuesAreCheckedWhenEdited still expects R2 = 200 and R1 = 100 from the defaults. The export test still expects the lines "R1;100;0", "R2;200;0", "U1;10;0" and "R3;300;0". Both stay true, because the defaults are the former literals.

@@ -26,17 +26,18 @@
 			new[] { "-R2", "R2+R3", "0" } };
 
 		/// <summary>
-		/// With R1 = 100, R2 = 200, R3 = 300 and U1 = 10, the rows become 300, -200 | 10 and -200,
+		/// Enters the two meshes and sets their parameters to the given texts. With the defaults
+		/// R1 = 100, R2 = 200, R3 = 300 and U1 = 10, the rows become 300, -200 | 10 and -200,
 		/// 500 | 0.
 		/// </summary>
-		void EnterTwoMeshes()
+		void EnterTwoMeshes(string r1 = "100", string r2 = "200", string r3 = "300", string u1 = "10")
 		{
 			EnterMatrix(TwoMeshes);
 			Run("btnCreateParameters_Click");
-			SetParameter("R1", "100");
-			SetParameter("R2", "200");
-			SetParameter("R3", "300");
-			SetParameter("U1", "10");
+			SetParameter("R1", r1);
+			SetParameter("R2", r2);
+			SetParameter("R3", r3);
+			SetParameter("U1", u1);
 		}
 
 		/// <summary>Runs a menu handler whose file dialog is answered with fileName; returns the messages shown.</summary>
@@ -55,6 +56,17 @@
 		Complex Solution(int i)
 		{
 			return Get<ComplexEquation>("cEquationMatrix").Solution(i);
+		}
+
+		/// <summary>
+		/// Checks the solved two-mesh currents against Cramer's rule. The determinant
+		/// (R1+R2)·(R2+R3) - R2² is R1·R2 + R1·R3 + R2·R3, I1 = U1·(R2+R3)/det and I2 = U1·R2/det.
+		/// </summary>
+		void AssertMeshCurrents(double r1, double r2, double r3, double u1)
+		{
+			var det = r1 * r2 + r1 * r3 + r2 * r3;
+			Assert.Equal(u1 * (r2 + r3) / det, Solution(1).Re, 9);
+			Assert.Equal(u1 * r2 / det, Solution(2).Re, 9);
 		}
 
 		string Status
@@ -229,6 +241,44 @@
 			Assert.Equal("Original system of equations", Status);
 		}
 
+		[Theory]
+		[InlineData(100, 200, 300, 10)]
+		[InlineData(100, 200, 200, 10)]
+		[InlineData(50, 50, 50, 3)]
+		[InlineData(1000, 10, 1, 230)]
+		[InlineData(100, 0, 300, 10)]
+		public void SolveMatchesCramersRuleForOtherValues(int r1, int r2, int r3, int u1)
+		{
+			// Other values give other currents, always those of the closed form. With R2 = 0 the
+			// meshes decouple, so I1 = U1/R1 and I2 = 0.
+			EnterTwoMeshes(r1.ToString(), r2.ToString(), r3.ToString(), u1.ToString());
+			Run("btnParseFormulas_Click");
+			Run("btnSolve_Click");
+			Assert.Equal("Solved!", Status);
+			AssertMeshCurrents(r1, r2, r3, u1);
+			Assert.Equal(0, Solution(1).Im, 9);
+			Assert.Equal(0, Solution(2).Im, 9);
+		}
+
+		[Fact]
+		public void ParsingAgainAfterAParameterChangeSolvesTheNewSystem()
+		{
+			EnterTwoMeshes();
+			Run("btnParseFormulas_Click");
+			Run("btnSolve_Click");
+			AssertMeshCurrents(100, 200, 300, 10);
+
+			// R3 = 200 makes the second diagonal R2+R3 = 400. Parsing again replaces the reduced
+			// matrix, and the new determinant 80000 gives I1 = 0.05 and I2 = 0.025.
+			SetParameter("R3", "200");
+			Run("btnParseFormulas_Click");
+			Assert.Equal("400+j0", Cell("gridA", 1, 1));
+			Run("btnSolve_Click");
+			Assert.Equal("Solved!", Status);
+			AssertMeshCurrents(100, 200, 200, 10);
+			Assert.Equal(0.05, Solution(1).Re, 9);
+		}
+
 		[Fact]
 		public void SolveAComplexSystem()
 		{
@@ -247,6 +297,21 @@
 			var x1 = ~z1 * x2;
 			Assert.Equal(0, (z1 * x1 + x2 - new Complex(0, 10)).Abs, 9);
 			Assert.Equal(10.0 / 20001, x2.Abs, 9);
+		}
+
+		[Fact]
+		public void APhaseShiftedSourceTurnsBothCurrents()
+		{
+			// U1 = 10;90 is j10. The matrix stays real, so both currents turn by 90°: their real
+			// parts vanish and their imaginary parts take the values 10/220 and 4/220.
+			EnterTwoMeshes(u1: "10;90");
+			Run("btnParseFormulas_Click");
+			Run("btnSolve_Click");
+			Assert.Equal("Solved!", Status);
+			Assert.Equal(0, Solution(1).Re, 9);
+			Assert.Equal(10.0 / 220, Solution(1).Im, 9);
+			Assert.Equal(0, Solution(2).Re, 9);
+			Assert.Equal(4.0 / 220, Solution(2).Im, 9);
 		}
 
 		[Fact]
@@ -297,6 +362,24 @@
 		}
 
 		[Fact]
+		public void DCModeSolvesTheMeshesWithTheSameCurrents()
+		{
+			// DC mode changes how values are shown, not how they are computed, so the two meshes
+			// give the same currents as in AC mode. The finally block switches the static
+			// RealValues off again even if an assert fails.
+			Get<CheckBox>("checkBoxDCMode").Checked = true;
+			try
+			{
+				EnterTwoMeshes();
+				Run("btnParseFormulas_Click");
+				Run("btnSolve_Click");
+				Assert.Equal("Solved!", Status);
+				AssertMeshCurrents(100, 200, 300, 10);
+			}
+			finally { Get<CheckBox>("checkBoxDCMode").Checked = false; }
+		}
+
+		[Fact]
 		public void NewBringsBackTheStartState()
 		{
 			EnterTwoMeshes();
